When the line moves to another lot, the answer to a request for changes since the old lot's last update is taken as the new lot's complete board list. Board sides left out of that answer may never show up, so a reviewer could work from a short list. A changed lot should only replace the cached one once its whole list has been received; until then the old lot stays.

However polling ends, the lot id, lot number and result path should go back to empty along with the boards. A stop should also not sit out the three-second pause.

The polling loop makes one request per round. It passes the cached LotId, the time of the last update and a flag that is true only while `_boards` is empty. So once a lot is loaded, each round sends the old lot's id, the old lot's time and false, which reads as "tell me what changed here since then". That is the right question while the lot stays the same.

The trouble starts when the answer belongs to a different lot. The present code sees that the ids differ, clears the dictionary and the observable list, stores the new lot details and fills the cache from the same answer. But that answer was given to a question about another lot, with a time that belongs to that other lot. Nothing in this class establishes that it holds every board side of the new one.

Take lot "A" cached with three board sides and a last update time of 10:00. The central side moves to lot "B", which has four board sides, two last touched at 09:50 and two at 10:05. The present lines send "A", 10:00 and false. If the answer honours the time, it carries only the two newer sides. The cache is cleared and gets two items, and the stored time moves on.

The next round makes it permanent. `_boards.Count < 1` is now false because there are two items, so the request for "B" again asks only for changes. The two sides from 09:50 stay missing until something happens to update them. The server probably looks at the lot id it is given and may widen its answer, but that has to be checked on its side, and this class should not depend on it when it can ask the right question itself.

The remedy I choose is to ask again when it matters. If a request for changes comes back with another lot, I send a second one in the shape of the very first request of a fresh service: no lot id, a default time and the flag set to true. That shape is already in use, since it is what an empty instance sends today, so the proxy needs to learn nothing new. With the example, the second answer should bring all four sides of "B", and only that answer reaches the cache.

An obvious alternative is to clear the cache on a lot change and let the next round do the full request, since an empty dictionary already sets the flag. It needs less code, but it leaves the reviewer with an empty list for a whole pause, and longer if the next poll fails. Fetching first and replacing afterwards avoids that gap. Another option is to set the flag to true on every poll, which would cost a full list every three seconds for the sake of a rare event.

The order matters on failure too. If the second request fails, `TryGetBoardList` returns false and the loop touches nothing: the old lot's items, id and time all stay together. The next round sends the old id again, sees the other lot again and retries. This keeps the existing promise that a failed poll leaves the cache unchanged, and it means a half-known lot is never published.

There is no second request when the first one already asked for everything. That covers the first poll after a start, and a lot for which no items have arrived yet. The lot comparison keeps its exact meaning, including that a missing id on either side counts as a different lot; I only give it a name, because it is now needed in two places. One odd consequence is that a list with items but no lot id would be requested in full each round. Such a list is already dropped and refilled on every poll, so asking for all of it is the consistent thing to do.

The second answer may itself name a third lot if the line moves between the two calls. That does no harm. It is a full list, and the loop takes the id, number, path, time and items all from that one object, so they agree with each other whatever lot it names.

The end of polling has the same kind of mismatch. Today the two collections are cleared, but LotId, LotNumber, ResultPath and the last update time keep their values, so a stopped service still names a lot while showing no boards. If the same instance runs again, its first request carries that leftover id and time. I put all of this into `ForgetLot`, which returns the cached state to what a new instance has.

I call it from a finally block around the polling rather than after the loop. At present an exception out of the loop skips the two clears and leaves the old lot standing. With the finally, the exception still travels on to the caller exactly as before, but the cache is empty by then. To get this without pushing the loop one level deeper, the loop becomes a method of its own and `DoWork` keeps the start-up, the clean-up and the result.

Stopping also suffers from the fixed `Thread.Sleep(3000)`: a cancellation just after a poll goes unnoticed for three seconds, and the stale lot is shown for that long. I split the pause into steps of 100 milliseconds and check the token before each one. Thirty steps still add up to 3000, so the poll rhythm holds, and a stop is seen within about a tenth of a second. Waiting on the token's wait handle would be shorter to write, but that handle throws once the token's source is disposed, and a host may well cancel and dispose in one go. Reading `IsCancellationRequested` has no such problem.

What readers notice is that the three lot properties become null after a stop, where they used to hold the last lot. They are also null before the first successful poll, so a reader has to cope with that already, but any code that builds a path from ResultPath during shutdown is worth a check. I state the rule on the properties so that it is not a surprise. The provider constructs the service from its container item as before, and the constructor does not come into this.

A test with a fake proxy should pin down the lot change first: answer the request for changes with "B" and two sides, answer the full request with four, and expect four items and LotId "B". A second case fails the full request and expects the items and id of "A" to remain, then lets the next round succeed. Further cases should check that an unchanged lot causes a single request per round, that the first load does too, and that after cancellation or an exception the boards are empty and all three lot properties are null.

@@ -1,8 +1,10 @@
 /*
  * Polls the central proxy role every three seconds, once it is ready, and keeps a local copy of
- * the current lot's board sides. Each successful poll stores the lot details, clears the cache
- * when the lot changes, appends unseen items and updates known ones. The dictionary, which gives
- * lookup by Id, and the observable list are filled and cleared together.
+ * the current lot's board sides. Each successful poll stores the lot details, appends unseen
+ * items and updates known ones. When the lot changes, the cache is replaced only after the whole
+ * list of the new lot has been received. When polling ends, the lot details are dropped together
+ * with the items. The dictionary, which gives lookup by Id, and the observable list are filled
+ * and cleared together.
  */
 using SysaLix.Briterio.Collections;
 using SysaLix.Briterio.@_;
@@ -35,6 +37,13 @@
 		/// </summary>
 		private readonly IReadOnlyList<BoardSideItem> _boardsArray;
 
+		private const int PollPauseMilliseconds = 3000;
+
+		private const int PollPauseStepMilliseconds = 100;
+
+		/// <summary>
+		/// Time of the last list taken over. It only has meaning for the lot in LotId.
+		/// </summary>
 		private DateTime _lastUpdateTime;
 
 		public BoardManagerService(ContainerItem containerItem)
@@ -75,16 +84,30 @@
 			{
 			}
 			context.ReportStatus(ServiceState.Running);
+			try
+			{
+				PollBoards(cancellationToken);
+			}
+			finally
+			{
+				// Also runs when polling ends with an exception, so no old lot is left standing.
+				ForgetLot();
+			}
+			return ActionResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the cache up to date until cancellation is requested.
+		/// </summary>
+		private void PollBoards(CancellationToken cancellationToken)
+		{
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				BoardListData boardListData;
-				// The last argument is true while nothing is cached.
-				ActionResult boardSideListData = _server.GetBoardSideListData(out boardListData, LotId, _lastUpdateTime, _boards.Count < 1);
-				if (boardSideListData.Success)
+				if (TryGetBoardList(out boardListData))
 				{
-					// A null LotId before the first poll, or a different lot, drops all cached
-					// items so the old lot's items are not kept.
-					if (LotId == null || boardListData.LotId == null || !boardListData.LotId.Equals(LotId))
+					// The list is complete in this case, so the old lot's items can go.
+					if (IsOtherLot(boardListData))
 					{
 						_boards.Clear();
 						BoardSideList.Clear();
@@ -115,31 +138,78 @@
 					}
 				}
 				// A failed poll leaves the cache unchanged and is retried after this pause.
-				Thread.Sleep(3000);
-			}
+				PauseBetweenPolls(cancellationToken);
+			}
+		}
+
+		public override IRoleInterface GetInterface(Type interfaceType)
+		{
+			// Returns this instance whatever type is asked for.
+			return this;
+		}
+
+		/// <summary>
+		/// Gets the changes of the cached lot, or the whole list if nothing is cached or the lot
+		/// has changed. Returns false, with the cache untouched, if a request fails.
+		/// </summary>
+		private bool TryGetBoardList(out BoardListData boardListData)
+		{
+			bool wholeList = _boards.Count < 1;
+			ActionResult boardSideListData = _server.GetBoardSideListData(out boardListData, LotId, _lastUpdateTime, wholeList);
+			if (!boardSideListData.Success)
+			{
+				return false;
+			}
+			if (!wholeList && IsOtherLot(boardListData))
+			{
+				// The answer was limited by the old lot's update time and may lack items of the
+				// new lot, so everything is requested as on the first poll.
+				boardSideListData = _server.GetBoardSideListData(out boardListData, null, default(DateTime), true);
+			}
+			return boardSideListData.Success;
+		}
+
+		/// <summary>
+		/// A missing lot id on either side counts as a different lot.
+		/// </summary>
+		private bool IsOtherLot(BoardListData boardListData)
+		{
+			return LotId == null || boardListData.LotId == null || !boardListData.LotId.Equals(LotId);
+		}
+
+		private void ForgetLot()
+		{
 			_boards.Clear();
 			BoardSideList.Clear();
+			_lastUpdateTime = default(DateTime);
+			LotId = null;
+			LotNumber = null;
+			ResultPath = null;
+		}
+
+		private static void PauseBetweenPolls(CancellationToken cancellationToken)
+		{
+			// Sleeps in short steps, so cancellation is noticed during the pause.
+			for (int waited = 0; waited < PollPauseMilliseconds && !cancellationToken.IsCancellationRequested; waited += PollPauseStepMilliseconds)
+			{
+				Thread.Sleep(PollPauseStepMilliseconds);
+			}
+		}
+
+		public IConfigData GetConfigData()
+		{
+			return Config;
+		}
+
+		public IActionResult ApplyConfigData()
+		{
 			return ActionResult.OK;
 		}
 
-		public override IRoleInterface GetInterface(Type interfaceType)
-		{
-			// Returns this instance whatever type is asked for.
-			return this;
-		}
-
-		public IConfigData GetConfigData()
-		{
-			return Config;
-		}
-
-		public IActionResult ApplyConfigData()
-		{
-			return ActionResult.OK;
-		}
-
 		public ContainerItem ContainerItem { get; }
 
+		// LotNumber, LotId and ResultPath are null before the first successful poll and again
+		// after polling has ended.
 		public string LotNumber { get; private set; }
 
 		public string LotId { get; private set; }
